The sign-in tests spell out the same login steps four times: type the password by its number on the screen, look up the Log in button, tap it, with the username typed first in two of them. A renumbered login screen means hunting down every copy. State these steps once, so each sign-in reads as one action, while the tests still send the same commands in the same order and check everything they check now.

Both tests drive the login screen with raw commands. Each attempt sends a type command to number 6 for the password and then taps whatever number app.N("Log in") gives. The first test does this twice, once with wrong and once with the good password. The second does it twice as well, each time after typing expired into number 3. The numbers 3 and 6 carry no meaning at the call site, and they are repeated wherever someone signs in, so a new label on that screen would probably touch all of these places.

The obvious answer is a single helper taking a username and a password, but it does not fit the first test. There the username is already typed before the check that the button is disabled, and neither attempt types it again. Sending it through such a helper would retype the username before each attempt, so the test would no longer show that a user can correct only the password after a refusal. I therefore want two small steps: SubmitPassword types the password and taps, and LogIn types the username and then hands over to SubmitPassword. The password number and the button lookup then live in one method.

The return value matters. The first test looks for "~ Downloading master data" in the output of the tap itself, not in a later screen command. If the helper returned nothing, that check would have nothing to read, and a screen taken afterwards would probably show the dashboard already. So both helpers return the string the tap gives, and callers that do not need it ignore it, as they ignore the result of app.Do today. The comment about the tap's own output stays true.

For the password wrong, the present lines send "type 6 wrong", look up Log in, and tap that number; SubmitPassword(app, "wrong") sends exactly those two commands. For the user expired with the first password, the present lines send "type 3 expired", "type 6 Expired123!" and the tap; LogIn sends the same three in that order. The lookup must stay after the typing, as it is now, because the number could differ once the screen has changed. Evaluating it inside the helper, after the type command, keeps that order.

I keep assertions out of the helpers. What follows a tap differs each time: an error text, a download, the update screen, or a welcome. Each expectation belongs in the test that makes it, and a failure then still points at the step that broke. No new test is needed, since the two existing ones run both helpers and every check in them stays. The one early "type 3 admin" in the first test also stays a plain command, because it deliberately fills in only half the form.

@@ -22,13 +22,11 @@
         // With only the username typed, the Log in button is disabled.
         Assert.Contains("Log in  (disabled)", app.Do("screen"));
 
-        app.Do("type 6 wrong");
-        app.Do($"tap {app.N("Log in")}");
+        SubmitPassword(app, "wrong");
         Assert.Contains("The username or password is incorrect.", app.Do("screen"));
 
-        app.Do("type 6 Admin123!");
         // The tap's own output shows the master data download in progress.
-        Assert.Contains("~ Downloading master data", app.Do($"tap {app.N("Log in")}"));
+        Assert.Contains("~ Downloading master data", SubmitPassword(app, "Admin123!"));
         Assert.Equal("""
             == DashboardView: Home ==
               1 label   Welcome Anna Admin
@@ -64,9 +62,7 @@
         Assert.StartsWith("== TermsAndConditionsPage: Terms and Conditions", app.Do("screen"));
         app.Do("back");
 
-        app.Do("type 3 expired");
-        app.Do("type 6 Expired123!");
-        app.Do($"tap {app.N("Log in")}");
+        LogIn(app, "expired", "Expired123!");
         Assert.StartsWith("== UpdatePasswordView", app.Do("screen"));
         // A lower-case password breaks the rules, and Password1 is refused as an easily guessed
         // word. Update is enabled only once the confirmation field, found by its empty value,
@@ -82,9 +78,26 @@
         app.Do($"tap {app.N("Update")}");
         Assert.Contains("Your password was updated. Please log in again.", app.Do("screen"));
         app.Do("tap 2");
-        app.Do("type 3 expired");
-        app.Do("type 6 Renewed123!");
-        app.Do($"tap {app.N("Log in")}");
+        LogIn(app, "expired", "Renewed123!");
         Assert.Contains("Welcome Erin Old", app.Do("screen"));
     }
+
+    /// <summary>
+    /// Fills in both fields of the login screen and taps Log in. Returns the tap's own output.
+    /// </summary>
+    private static string LogIn(AppOnDevice app, string username, string password)
+    {
+        app.Do($"type 3 {username}");
+        return SubmitPassword(app, password);
+    }
+
+    /// <summary>
+    /// Types the password on the login screen, leaving the username as it is, and taps Log in.
+    /// Returns the tap's own output.
+    /// </summary>
+    private static string SubmitPassword(AppOnDevice app, string password)
+    {
+        app.Do($"type 6 {password}");
+        return app.Do($"tap {app.N("Log in")}");
+    }
 }
